The bank-to-bank request tests say little about a payment that is divided. The only posting case with several shares sends them all to one savings account, so money credited to the wrong member would go unnoticed. The refusal case tries one share that falls short, and never shares that exceed the payment. Please cover a payment shared between two members and a ledger account, shares that miss the payment in either direction, and shares in cents that add up exactly. Also show that adding a request alone credits nobody. Existing checks must all stay.

The weakness sits in how these tests treat a payment that is carved into shares. The matched-request case is the only one of the posting cases in front of me that uses more than one entry, and both of its entries, 1500 and 1000, name the same customer account. The assertion at the end is that this account holds 2500. That proves the total arrives, but says nothing about whether each share goes where its entry points.

A concrete fault makes this plain. Suppose posting took the account from the first entry and credited it with the whole payment. With the present entries that account receives 2500, which is exactly what the test expects, and the test passes. The same holds if posting swapped the two amounts or merged them. The check cannot tell a correct split from a wrong one, because both destinations are the same place.

The refusal case has a similar blind spot. It builds a single entry of 60 against a payment of 100, as its comment says, and expects the add call to throw. The name claims that apportionments must add up to the payment, but one short share only demonstrates half of that. A service that merely refused totals below the payment would satisfy it, and so would one that compared only the first entry with the payment.

For the posting side I want a new case with two members and a ledger account. Two savings accounts on the same product belong to different customers, one share is 1200, the other is 800, and 500 goes to a suspense account, which makes 2500 in all. I put the ledger share between the two member shares, so a mistake that handles only the first or last entry properly has somewhere to show itself.

Under that case the fault I described gives the first account 2500 where 1200 is expected, and the test fails at once. Posting that ignores the ledger share's own destination and folds it into the preceding member gives 1700 and fails too. Using unequal amounts for the two members matters as well: if both were 1000, swapping them would be invisible.

Both accounts share one savings product deliberately. If I gave each member a separate product, the control accounts would differ and a mix-up between members could be hidden behind a correct split between products. With one product, the only thing that separates the two balances is the customer account, which is what the test should pin down.

I also want a balance read before posting. The existing savings case only reads the balance after posting, so it would pass just the same if adding the request had already credited the account and posting had done nothing useful beyond returning true. Expecting 0 after the request is added and 2500 after it is posted ties the movement to the posting call. The same opening check belongs in the split case for both members.

Reading a balance takes two steps today: find the account's DTO, then pass it in a list to the balance fetch, which fills the figure in on that DTO. Both posting cases repeat these lines, and now several more reads are needed. I move the steps into a small private helper that takes the account and returns the principal balance, and keep the remark about the fetch filling in the DTO beside the code it explains. Each read finds the DTO again, so the opening figure is not carried into the second read by my own code. I assume the service does not cache balances between the calls; that is probably so, but it is worth checking when the tests run.

A second helper builds a customer entry from an account and an amount. The matched-request entries are one very long line at present, and the split case would add another. With the helper, each share reads as a destination and a figure. I do not make a matching helper for ledger entries, since the ledger entry in the split case is a single one and the cents case builds its entries from a list of amounts in one expression.

For the refusal I turn the single case into a theory over arrays of amounts. The lone 60 stays as the first row, so nothing that is checked today is lost. The other rows are 60 and 30, which total 90; 60 and 50, which total 110; and 100 and 10, which also total 110 but whose first share alone equals the payment. Today only the first of these four shapes is tried. The last row is there for a service that stops once the payment is covered.

The amounts are whole numbers because an attribute argument cannot be a decimal. Integers convert implicitly when assigned to the apportioned amount, so no parsing is needed and the rows stay readable. I prefer that to strings or doubles, which would bring their own conversion questions into a test that is about addition.

Refusals alone would also be satisfied by a service that turned away every list of several uneven shares, so I add the accepting counterpart. A payment of 100 divided into 33.33, 33.33 and 33.34 adds up exactly, and it is the ordinary result of splitting a round figure three ways. If the total were worked out with rounding to whole units, the shares would become 33, 33 and 33, or 99, and the request would be refused. The test adds the request, reads it back by its id and expects a payment amount of 100, so a stored request is required and not only the absence of an exception.

There are limits to what I claim. The split case checks the two member balances and that posting returns true, but it does not read the suspense account, because these lines only offer a balance read for customer accounts. The 500 is still pinned indirectly: it must not turn up in either member's balance. I also considered a split request without a branch, expecting the member share to stay at 0. I leave it out, because it is not clear whether the service may probably borrow a branch from the customer in that situation, and a test should not settle that by guesswork.

The rest is small. The summary at the top of the file should mention the shared payment and the sums that must match, since it describes what the cases cover. The new seeds use their own product and ledger codes, and the new requests their own document references, so they are easy to tell apart from the neighbouring cases. Everything concerns the tests only; the service is expected to behave this way already, and if one of the new cases fails, that is a finding about the service and not a reason to soften the case.

@@ -4,7 +4,9 @@
  * posting them to the ledger. Each test resolves the service from Fixture, seeds any branch,
  * savings product, chart of account or customer it needs, and then asserts on what the service
  * returns or what a later lookup reads back. Posting tests check the outcome through the customer
- * account service's balance fetch. The remaining cases check that bad input is refused or flagged.
+ * account service's balance fetch, including a payment shared between two members and a ledger
+ * account. The remaining cases check that the shares of a payment must add up to it exactly, and
+ * that bad input is refused or flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,36 @@
             Assert.Equal((int)BankToBankRequestStatus.PendingVerification, (await service.FindBankToBankRequestAsync(added.Id, Fixture.ServiceHeader)).Status);
         }
 
-        [Fact]
-        public async Task ApportionmentsMustAddUpToThePayment()
-        {
-            // A single 60 apportionment against a payment of 100 does not add up.
-            var entries = new List<BankToBankRequestEntryDTO> { new BankToBankRequestEntryDTO { ApportionTo = (int)ApportionTo.InstitutionalGeneralLedgerAccount, ApportionedAmount = 60m } };
+        [Theory]
+        [InlineData(new[] { 60 })]
+        [InlineData(new[] { 60, 30 })]
+        [InlineData(new[] { 60, 50 })]
+        [InlineData(new[] { 100, 10 })]
+        public async Task ApportionmentsMustAddUpToThePayment(int[] amounts)
+        {
+            // Against a payment of 100 the first two rows fall short and the last two exceed it. In
+            // the last row the first share alone already equals the payment.
+            var entries = amounts.Select(amount => new BankToBankRequestEntryDTO { ApportionTo = (int)ApportionTo.InstitutionalGeneralLedgerAccount, ApportionedAmount = amount }).ToList();
 
             // The add call itself must throw, so no request is created when entries and payment
             // disagree.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Fixture.Resolve<IBankToBankRequestAppService>().AddNewBankToBankRequestAsync(new BankToBankRequestDTO { PaymentAmount = 100m }, entries, false, Fixture.ServiceHeader));
+        }
+
+        [Fact]
+        public async Task ApportionmentsInCentsThatAddUpExactlyAreAccepted()
+        {
+            var suspense = Seed.ChartOfAccount("Suspense", 2016);
+            // Equal thirds of 100 cannot be stated in cents, so the last share carries the odd cent.
+            var entries = new[] { 33.33m, 33.33m, 33.34m }
+                .Select(amount => new BankToBankRequestEntryDTO { ApportionTo = (int)ApportionTo.InstitutionalGeneralLedgerAccount, ChartOfAccountId = suspense.Id, ApportionedAmount = amount })
+                .ToList();
+            var service = Fixture.Resolve<IBankToBankRequestAppService>();
+
+            var added = await service.AddNewBankToBankRequestAsync(new BankToBankRequestDTO { DocumentReferenceNumber = "FT-79", PaymentAmount = 100m, TotalAmount = 100m, ChartOfAccountId = Seed.ChartOfAccount("Bank", 1016).Id, ValueDate = DateTime.Today }, entries, false, Fixture.ServiceHeader);
+
+            // Reading the request back shows that it was stored, not merely that nothing was thrown.
+            Assert.Equal(100m, (await service.FindBankToBankRequestAsync(added.Id, Fixture.ServiceHeader)).PaymentAmount);
         }
 
         [Fact]
@@ -101,14 +124,13 @@
             // GL account, branch and value date are all set so that posting can go through.
             var request = await service.AddNewBankToBankRequestAsync(new BankToBankRequestDTO { DocumentReferenceNumber = "FT-77", PaymentAmount = 2500m, TotalAmount = 2500m, ChartOfAccountId = Seed.ChartOfAccount("Bank", 1013).Id, BranchId = branch.Id, ValueDate = DateTime.Today }, entries, false, Fixture.ServiceHeader);
 
+            // Adding the request alone credits nothing; the money arrives only with posting.
+            Assert.Equal(0m, PrincipalBalance(account));
+
             // Posting is called with 0 as its second argument and is expected to succeed.
             Assert.True(await service.PostBankToBankRequestAsync(request.Id, 0, Fixture.ServiceHeader));
 
-            var accountDTO = Fixture.Resolve<ICustomerAccountAppService>().FindCustomerAccountDTO(account.Id, Fixture.ServiceHeader);
-            Fixture.Resolve<ICustomerAccountAppService>().FetchCustomerAccountBalances(new List<CustomerAccountDTO> { accountDTO }, Fixture.ServiceHeader);
-            // The fetch fills in balances on the DTO it is given, so the principal balance is read
-            // from accountDTO after the call.
-            Assert.Equal(2500m, accountDTO.PrincipalBalance);
+            Assert.Equal(2500m, PrincipalBalance(account));
         }
 
         [Fact]
@@ -128,7 +150,7 @@
             payrollNumbers.UpdatePayrollNumbers(customer.Id, new List<PayrollNumberDTO> { new PayrollNumberDTO { CustomerId = customer.Id, PayrollNumberTypeId = payrollNumberType.Id, Reference = payroll } }, Fixture.ServiceHeader);
             // Two entries, 1500 and 1000, go to the same account. Together they equal the 2500
             // payment, so the expected balance is their sum.
-            var entries = new List<BankToBankRequestEntryDTO> { new BankToBankRequestEntryDTO { ApportionTo = (int)ApportionTo.CustomerAccount, CustomerAccountId = account.Id, ApportionedAmount = 1500m }, new BankToBankRequestEntryDTO { ApportionTo = (int)ApportionTo.CustomerAccount, CustomerAccountId = account.Id, ApportionedAmount = 1000m } };
+            var entries = new List<BankToBankRequestEntryDTO> { CustomerShare(account, 1500m), CustomerShare(account, 1000m) };
             var service = Fixture.Resolve<IBankToBankRequestAppService>();
             // Here the boolean argument is true and no BranchId is given, unlike the previous
             // test, yet posting is still expected to succeed.
@@ -136,9 +158,35 @@
 
             Assert.True(await service.PostBankToBankRequestAsync(request.Id, 0, Fixture.ServiceHeader));
 
-            var accountDTO = Fixture.Resolve<ICustomerAccountAppService>().FindCustomerAccountDTO(account.Id, Fixture.ServiceHeader);
-            Fixture.Resolve<ICustomerAccountAppService>().FetchCustomerAccountBalances(new List<CustomerAccountDTO> { accountDTO }, Fixture.ServiceHeader);
-            Assert.Equal(2500m, accountDTO.PrincipalBalance);
+            Assert.Equal(2500m, PrincipalBalance(account));
+        }
+
+        [Fact]
+        public async Task PostingGivesEachMemberOnlyTheirOwnShare()
+        {
+            var branch = Tests.Seed.Branch("Thika");
+            // Both accounts are on one product, so only the customer account tells the shares apart.
+            var product = Fixture.Add(new SavingsProduct { Code = 15, Description = "Shared Savings", ChartOfAccountId = Seed.ChartOfAccount("Shared Savings Control", 2017).Id });
+            var first = Fixture.Add(CustomerAccountFactory.CreateCustomerAccount(Seed.Customer("First Member", branch.Id).Id, branch.Id, null, (int)ProductCode.Savings, product.Id, 15, 1, null));
+            var second = Fixture.Add(CustomerAccountFactory.CreateCustomerAccount(Seed.Customer("Second Member", branch.Id).Id, branch.Id, null, (int)ProductCode.Savings, product.Id, 15, 1, null));
+            // The member shares differ, so swapping them would show. The ledger share sits between
+            // them and must not turn up in either member's balance.
+            var entries = new List<BankToBankRequestEntryDTO>
+            {
+                CustomerShare(first, 1200m),
+                new BankToBankRequestEntryDTO { ApportionTo = (int)ApportionTo.InstitutionalGeneralLedgerAccount, ChartOfAccountId = Seed.ChartOfAccount("Suspense", 2018).Id, ApportionedAmount = 500m },
+                CustomerShare(second, 800m)
+            };
+            var service = Fixture.Resolve<IBankToBankRequestAppService>();
+            var request = await service.AddNewBankToBankRequestAsync(new BankToBankRequestDTO { DocumentReferenceNumber = "FT-80", PaymentAmount = 2500m, TotalAmount = 2500m, ChartOfAccountId = Seed.ChartOfAccount("Bank", 1017).Id, BranchId = branch.Id, ValueDate = DateTime.Today }, entries, false, Fixture.ServiceHeader);
+
+            Assert.Equal(0m, PrincipalBalance(first));
+            Assert.Equal(0m, PrincipalBalance(second));
+
+            Assert.True(await service.PostBankToBankRequestAsync(request.Id, 0, Fixture.ServiceHeader));
+
+            Assert.Equal(1200m, PrincipalBalance(first));
+            Assert.Equal(800m, PrincipalBalance(second));
         }
 
         [Fact]
@@ -155,5 +203,22 @@
             Assert.False(await service.PostBankToBankRequestAsync(request.Id, 0, Fixture.ServiceHeader));
             Assert.Equal((int)BankToBankRequestStatus.ExceptionRaised, (await service.FindBankToBankRequestAsync(request.Id, Fixture.ServiceHeader)).Status);
         }
+
+        // An entry that apportions the given amount to a customer account.
+        private static BankToBankRequestEntryDTO CustomerShare(CustomerAccount account, decimal amount)
+        {
+            return new BankToBankRequestEntryDTO { ApportionTo = (int)ApportionTo.CustomerAccount, CustomerAccountId = account.Id, ApportionedAmount = amount };
+        }
+
+        // The account's principal balance as the customer account service reports it now.
+        private static decimal PrincipalBalance(CustomerAccount account)
+        {
+            var customerAccounts = Fixture.Resolve<ICustomerAccountAppService>();
+            var accountDTO = customerAccounts.FindCustomerAccountDTO(account.Id, Fixture.ServiceHeader);
+            // The fetch fills in balances on the DTO it is given, so the principal balance is read
+            // from accountDTO after the call.
+            customerAccounts.FetchCustomerAccountBalances(new List<CustomerAccountDTO> { accountDTO }, Fixture.ServiceHeader);
+            return accountDTO.PrincipalBalance;
+        }
     }
 }
